The pyramid round score is worked out by three full copies of the same arithmetic: one for ordinary rounds, one for top rounds and one for centre rounds. The copies differ only in the angles after which spin and tilt count as matching again. Any tuning of the scoring has to be repeated three times, and a missed copy would make one kind of round score differently without anyone noticing. The arithmetic should exist once, with each kind of round stating only its own angles. Scores, the precedence of top over centre, and the logged warning must all stay as they are.

ScoreRound picks between three ways of scoring. With isTop set it goes to GetTopScore, with isCenter set it goes to GetCenterScore, and otherwise it does the whole calculation in its own else branch. Each route reads the pushed object and the target, measures distance and rotation error, turns them into scores and blends those into a number out of 100. What separates the routes is a pair of locals, periodSpin and periodTilt.

Those pairs are 360 and 360 for the ordinary case, 90 and 360 for the top, and 90 and 180 for the centre. Everything after them is written in terms of the two locals, so the arithmetic already takes its periods as inputs in all but name. The need is simply to make that explicit, so that a variant becomes a choice of two numbers and not a separate calculation.

The cost of the present shape is drift. The ordinary branch and the centre method each carry the near and far distance falloff, the tilt and spin weighting, the fade of rotation with distance and the final blend. If someone adjusts the falloff in the ordinary branch and forgets the centre, both still compile and both still return plausible numbers. Nothing in the code would point at the mismatch, and a player would only see that one kind of round feels harsher.

I make the calculation a private method, ScoreWithPeriods, which takes periodSpin and periodTilt as parameters. GetTopScore already has its calculation at plain method indentation, so its body is the natural one to keep: the signature above it changes and the two locals become parameters under the same names. The expressions below keep reading as they do now, which keeps the risk of a slip in the arithmetic low.

The obvious alternative is to leave the calculation in ScoreRound and choose the periods there with conditionals. That works, but it mixes the choice of variant with the maths, and the precedence of isTop over isCenter becomes harder to read. Another option is to pull out small helpers for folding an angle or scoring a distance and call them from all three places. That would still leave three copies of the weighting, the final blend and the warning, so it only treats part of the problem.

I keep GetTopScore and GetCenterScore as one-line methods. They name the two special cases, and their summaries explain why the angles repeat. ScoreRound then keeps its if and else if as they stand, including the comment that a round with both flags set uses the top scoring. Named arguments at each call matter, because two bare floats side by side are easy to swap.

A concrete case shows that the results hold. Take an ordinary round with a spin difference of -350. The present branch takes the remainder by 360, makes it 350, folds it to 10, and gets a spinScore of 1 - 10 / 720, about 0.986. Under the new lines the else branch passes 360 for the spin period, the fold again gives 10, and the spinScore is the same value.

The same input on a top round uses 90 instead. The remainder of -350 by 90 is -80, which becomes 80 and folds to 10, and the score is 1 - 10 / 180, about 0.944. That is what GetTopScore gives today and what it gives when it hands 90 and 360 to the shared calculation. The two rounds rightly differ here, since the same error is a larger share of a shorter period.

A whole score is worth following too. Suppose the object sits within graceDistance of the target, nearDistance and nearRotation are positive, both splits are 0.5, there is no tilt error and the spin is off by 90. The ordinary round has a spinScore of 0.875, a combined rotation of 0.9375 and a total of 50 + 46.875 = 96.875. On a top round the spin folds to 0 and the total is 100. Both totals come out the same before and after.

The centre case is where passing the wrong period would show. An x difference of 180 folds to 0 with a tilt period of 180, so tiltScore is 1, while with 360 it stays 180 and tiltScore drops to 0.75. GetCenterScore therefore has to pass 90 and 180, and copying the top call without changing the second number would quietly penalise an upside-down object.

The comments need care, because the fullest explanations sit in the ordinary branch that shrinks to a call. I carry over the ones that explain something non-obvious: why the absolute value is taken before folding, how the near and far ranges behave, that the division is by twice the period, and how rotation fades. The note that the worst spinScore is 0.75 for a period of 90 becomes general, since the error is capped at half a period and 0.75 is the floor for any period.

For callers nothing changes. RoundInstancePyramidQuicksand derives from this class and the scoring tests set isTop and isCenter directly; the class name, both public fields and the ScoreRound override keep their shape. The new method is private, so a subclass cannot come to depend on it. It is probably a fresh name in the base class as well, but that is worth a quick check for a hiding warning.

The warning deserves a mention because it is easy to multiply or lose when copies are merged. Each route writes it once per score today. The shared calculation keeps the single call from the retained body, with its present wording and its spelling of "compsoed", so a log filter would still match. Before settling, I compare the retained body statement by statement with the two that go, because the whole argument rests on them agreeing apart from the periods.

A test should pin one pose across the three kinds. A spin difference of 90 with no other error should cost points on an ordinary round and none on a top or centre round. A half turn in x read as 180 should cost points on a top round and none on a centre round, and a round with both flags set should match the top result. Unity may report a half turn about x through the other two axes, so I would build that last pose with a z rotation of 180, which folds the same way.

@@ -1,7 +1,7 @@
 /*
  * Scores how well the active pushed object matches the target position and rotation, on a 0 to 100
  * scale split between distance and rotation by distanceRotationSplit. Three variants share the
- * same math and differ only in rotation periods. The default uses 360 degrees for both spin and
+ * math in ScoreWithPeriods and differ only in periods. The default uses 360 degrees for both spin and
  * tilt, GetTopScore treats spin as repeating every 90 degrees, and GetCenterScore also treats tilt
  * as repeating every 180 degrees. Each variant logs its parts as a warning.
  */
@@ -27,96 +27,7 @@
         {
             // A period is the angle after which the object counts as matching again; 360 means
             // only a full turn matches.
-            float periodSpin = 360f;
-            float periodTilt = 360f;
-            Pushed pushed = activePushedObject;
-            Vector3 pushedPosition = pushed.transform.position;
-            Vector3 pushedRotation = pushed.transform.rotation.eulerAngles;
-
-            Vector3 targetPoint = targetPosition.transform.position;
-            Vector3 targetRotation = targetPosition.transform.rotation.eulerAngles;
-
-            Vector3 pointDiff = pushedPosition - targetPoint;
-            // Euler angles are subtracted per axis, and each difference is reduced with its period
-            // below.
-            Vector3 rotationDiff = pushedRotation - targetRotation;
-
-            float distanceMagnitude = pointDiff.magnitude;
-
-            // combine distance and rotation score into one weighted score
-
-            distanceMagnitude = Mathf.Max(0f, -graceDistance + distanceMagnitude);
-
-            // C# % keeps the sign, so Abs is taken before folding into the nearest half period.
-            // Example: a spin difference of -350 gives 350, which folds to 10 degrees.
-            float spinDistance = Mathf.Abs(rotationDiff.y % periodSpin);
-            if (spinDistance > periodSpin / 2f)
-            {
-                spinDistance = periodSpin - spinDistance;
-            }
-
-            // Tilt error is the sum of the folded x and z differences, so tiltSum can reach a full
-            // period.
-            float tiltDistance = Mathf.Abs(rotationDiff.x % periodTilt);
-            if (tiltDistance > periodTilt / 2f)
-            {
-                tiltDistance = periodTilt - tiltDistance;
-            }
-
-            float tiltSum = tiltDistance;
-
-            tiltDistance = Mathf.Abs(rotationDiff.z % periodTilt);
-            if (tiltDistance > periodTilt / 2f)
-            {
-                tiltDistance = periodTilt - tiltDistance;
-            }
-
-            tiltSum += tiltDistance;
-
-            float distanceScore = 0f;
-            if (distanceMagnitude < nearDistance)
-            {
-                // Inside nearDistance the score falls linearly from 1 to
-                // nearDistanceScoreThreshold. Example: nearDistance 2, threshold 0.6 and a
-                // distance of 1 give 0.6 + 0.5 * 0.4 = 0.8.
-                distanceScore = nearDistanceScoreThreshold + ((1f - (distanceMagnitude / nearDistance)) * (1 - nearDistanceScoreThreshold));
-            }
-            else if (distanceMagnitude < farDistance)
-            {
-                // Between nearDistance and farDistance the eased remainder is scaled by the
-                // threshold; beyond farDistance the score stays 0.
-                distanceScore = Easing.Quadratic.Out(1f - ((distanceMagnitude - nearDistance) / (farDistance - nearDistance))) * nearDistanceScoreThreshold;
-            }
-
-            // The division runs left to right, so the error is divided by twice the period. With
-            // period 360, a spin of 180 gives 1 - 180 / 720 = 0.75, the lowest spinScore;
-            // tiltScore likewise ranges from 1 down to 0.75.
-            float spinScore = 1f - (Mathf.Min(periodSpin / 2f, spinDistance) / periodSpin / 2f);
-            float tiltScore = 1f - (Mathf.Min(periodTilt / 2f, tiltSum) / periodTilt / 2f);
-
-            // verticalHorizontalRotationSplit weights tilt against spin.
-            float combinedRotationalValue = verticalHorizontalRotationSplit * tiltScore
-                + (1f - verticalHorizontalRotationSplit) * spinScore;
-            float rotationScore = 0f;
-            // Rotation counts fully only inside nearRotation, fades with the eased factor up to
-            // farRotation, and counts as 0 beyond.
-            if (distanceMagnitude < nearRotation)
-            {
-                rotationScore = combinedRotationalValue;
-            }
-            else if (distanceMagnitude < farRotation)
-            {
-                rotationScore = Easing.Quadratic.Out(1f - ((distanceMagnitude - nearRotation) / (farRotation - nearRotation))) * combinedRotationalValue;
-            }
-
-            Debug.LogWarning("Score compsoed by distanceMagnitude: " + distanceMagnitude + ", posScore: " + distanceScore + ", spinScore: " + spinScore + ", tiltScore: " + tiltScore + ", combinedRotationalValue: " + combinedRotationalValue + ", rotScore: " + rotationScore);
-
-            // Example: distanceRotationSplit 0.5, distanceScore 0.8 and rotationScore 0.9 give 40
-            // + 45 = 85.
-            float distanceScoreResult = distanceRotationSplit * 100f * distanceScore;
-            float rotationScoreResult = (1f - distanceRotationSplit) * 100f * rotationScore;
-            float combinedScore = distanceScoreResult + rotationScoreResult;
-            return combinedScore;
+            return ScoreWithPeriods(periodSpin: 360f, periodTilt: 360f);
         }
     }
 
@@ -126,8 +37,17 @@
     /// </summary>
     private float GetTopScore()
     {
-        float periodSpin = 90f;
-        float periodTilt = 360f;
+        return ScoreWithPeriods(periodSpin: 90f, periodTilt: 360f);
+    }
+
+    /// <summary>
+    /// The scoring shared by all variants. Each period is the angle in degrees after which the
+    /// object counts as matching again, for spin (y) and for tilt (x and z).
+    /// Example: distanceRotationSplit 0.5, a distance score of 0.8 and a rotation score of 0.9
+    /// give 40 + 45 = 85.
+    /// </summary>
+    private float ScoreWithPeriods(float periodSpin, float periodTilt)
+    {
         Pushed pushed = activePushedObject;
         Vector3 pushedPosition = pushed.transform.position;
         Vector3 pushedRotation = pushed.transform.rotation.eulerAngles;
@@ -144,7 +64,9 @@
 
         distanceMagnitude = Mathf.Max(0f, -graceDistance + distanceMagnitude);
 
-        // Example with period 90: a spin difference of 100 gives 10, and 60 folds to 30.
+        // Each per axis Euler difference is folded into the nearest half period. C# % keeps the
+        // sign, so Abs is taken first. Examples: with period 360, -350 gives 350, which folds to
+        // 10; with period 90, 100 gives 10 and 60 folds to 30.
         float spinDistance = Mathf.Abs(rotationDiff.y % periodSpin);
         if (spinDistance > periodSpin / 2f)
         {
@@ -170,20 +92,30 @@
         float distanceScore = 0f;
         if (distanceMagnitude < nearDistance)
         {
+            // Inside nearDistance the score falls linearly from 1 to nearDistanceScoreThreshold.
+            // Example: nearDistance 2, threshold 0.6 and a distance of 1 give
+            // 0.6 + 0.5 * 0.4 = 0.8.
             distanceScore = nearDistanceScoreThreshold + ((1f - (distanceMagnitude / nearDistance)) * (1 - nearDistanceScoreThreshold));
         }
         else if (distanceMagnitude < farDistance)
         {
+            // Between nearDistance and farDistance the eased remainder is scaled by the
+            // threshold; beyond farDistance the score stays 0.
             distanceScore = Easing.Quadratic.Out(1f - ((distanceMagnitude - nearDistance) / (farDistance - nearDistance))) * nearDistanceScoreThreshold;
         }
 
-        // With period 90 the worst spinScore is 1 - 45 / 180 = 0.75.
+        // The division runs left to right, so the error is divided by twice the period. The error
+        // is capped at half a period, so both scores range from 1 down to 0.75 for any period.
+        // tiltSum adds the folded x and z differences and can reach a full period before the cap.
         float spinScore = 1f - (Mathf.Min(periodSpin / 2f, spinDistance) / periodSpin / 2f);
         float tiltScore = 1f - (Mathf.Min(periodTilt / 2f, tiltSum) / periodTilt / 2f);
 
+        // verticalHorizontalRotationSplit weights tilt against spin.
         float combinedRotationalValue = verticalHorizontalRotationSplit * tiltScore
             + (1f - verticalHorizontalRotationSplit) * spinScore;
         float rotationScore = 0f;
+        // Rotation counts fully only inside nearRotation, fades with the eased factor up to
+        // farRotation, and counts as 0 beyond.
         if (distanceMagnitude < nearRotation)
         {
             rotationScore = combinedRotationalValue;
@@ -207,79 +139,7 @@
     /// </summary>
     private float GetCenterScore()
     {
-        float periodSpin = 90f;
-        float periodTilt = 180f;
-        Pushed pushed = activePushedObject;
-        Vector3 pushedPosition = pushed.transform.position;
-        Vector3 pushedRotation = pushed.transform.rotation.eulerAngles;
-
-        Vector3 targetPoint = targetPosition.transform.position;
-        Vector3 targetRotation = targetPosition.transform.rotation.eulerAngles;
-
-        Vector3 pointDiff = pushedPosition - targetPoint;
-        Vector3 rotationDiff = pushedRotation - targetRotation;
-
-        float distanceMagnitude = pointDiff.magnitude;
-
-        // combine distance and rotation score into one weighted score
-
-        distanceMagnitude = Mathf.Max(0f, -graceDistance + distanceMagnitude);
-
-        float spinDistance = Mathf.Abs(rotationDiff.y % periodSpin);
-        if (spinDistance > periodSpin / 2f)
-        {
-            spinDistance = periodSpin - spinDistance;
-        }
-
-        // Example with period 180: an x difference of 180 folds to 0, and 100 folds to 80.
-        float tiltDistance = Mathf.Abs(rotationDiff.x % periodTilt);
-        if (tiltDistance > periodTilt / 2f)
-        {
-            tiltDistance = periodTilt - tiltDistance;
-        }
-
-        float tiltSum = tiltDistance;
-
-        tiltDistance = Mathf.Abs(rotationDiff.z % periodTilt);
-        if (tiltDistance > periodTilt / 2f)
-        {
-            tiltDistance = periodTilt - tiltDistance;
-        }
-
-        tiltSum += tiltDistance;
-
-        float distanceScore = 0f;
-        if (distanceMagnitude < nearDistance)
-        {
-            distanceScore = nearDistanceScoreThreshold + ((1f - (distanceMagnitude / nearDistance)) * (1 - nearDistanceScoreThreshold));
-        }
-        else if (distanceMagnitude < farDistance)
-        {
-            distanceScore = Easing.Quadratic.Out(1f - ((distanceMagnitude - nearDistance) / (farDistance - nearDistance))) * nearDistanceScoreThreshold;
-        }
-
-        float spinScore = 1f - (Mathf.Min(periodSpin / 2f, spinDistance) / periodSpin / 2f);
-        // Each folded tilt is at most 90 here and the sum is capped at 90, so tiltScore stays
-        // between 1 and 0.75.
-        float tiltScore = 1f - (Mathf.Min(periodTilt / 2f, tiltSum) / periodTilt / 2f);
-
-        float combinedRotationalValue = verticalHorizontalRotationSplit * tiltScore
-            + (1f - verticalHorizontalRotationSplit) * spinScore;
-        float rotationScore = 0f;
-        if (distanceMagnitude < nearRotation)
-        {
-            rotationScore = combinedRotationalValue;
-        }
-        else if (distanceMagnitude < farRotation)
-        {
-            rotationScore = Easing.Quadratic.Out(1f - ((distanceMagnitude - nearRotation) / (farRotation - nearRotation))) * combinedRotationalValue;
-        }
-
-        Debug.LogWarning("Score compsoed by distanceMagnitude: " + distanceMagnitude + ", posScore: " + distanceScore + ", spinScore: " + spinScore + ", tiltScore: " + tiltScore + ", combinedRotationalValue: " + combinedRotationalValue + ", rotScore: " + rotationScore);
-
-        float distanceScoreResult = distanceRotationSplit * 100f * distanceScore;
-        float rotationScoreResult = (1f - distanceRotationSplit) * 100f * rotationScore;
-        float combinedScore = distanceScoreResult + rotationScoreResult;
-        return combinedScore;
+        // Example: an x difference of 180 folds to 0 here, and 100 folds to 80.
+        return ScoreWithPeriods(periodSpin: 90f, periodTilt: 180f);
     }
 }
